The DELete diagnostics command removes a device configuration, and unmakes any link it has, as soon as one valid UID is entered. A single mistyped digit therefore destroys the wrong configuration, and this command offers no way back. The user should have to confirm by entering the command again with the same UID within a short time. Until then nothing may be deleted, and the user should be told so. A different, rejected or late UID must not count as confirmation. The help text should mention this, because scripts that send the command once will no longer delete anything.

HandleCmd reads an Int32, checks that it fits in a ushort, and passes it straight to offlineDevices.DeleteConfiguration. Those two checks are the only things between the keyboard and the deletion. They catch values that cannot be a UID, but they cannot catch a value that is a valid UID and simply the wrong one.

That second kind of mistake is the costly one. The command's own description says that deletion unmakes any link in the process, so a wrong UID affects more than one record. Suppose the user means 12 and types 21. Today 21 passes the range check, DeleteConfiguration is called with 21, and if it returns true the console prints "Deleted device configuration with UID 21." The user learns about the slip only after the configuration is gone.

I want the command to need two matching requests. The first one records the UID and tells the user that nothing has been deleted yet. The second one, with the same UID and within 30 seconds, performs the deletion. With the same slip, typing 21 now only records 21 and prints the notice. Typing 12 next replaces the recorded UID, typing 12 again deletes 12, and configuration 21 is never touched.

The obvious alternative is a yes/no question answered through Console.ReadLine inside the handler. I decide against it because the command interpreter probably reads the same console input, and a handler that reads lines of its own could swallow the next command of a scripted session. A yes/no answer also becomes a reflex, whereas repeating the command puts the UID in front of the user a second time. An additional argument such as a force flag is no better, since a mandatory one would break the present syntax and would not protect against a mistyped number anyway.

The approach needs state that survives between two calls of the handler. The class is exported with CreationPolicy.Shared, so one container hands out one instance, and instance fields are a suitable place for that state. I keep the UID in a nullable ushort, pendingUid, where null means that no request is waiting. The comparison with the incoming ushort is then simply false when nothing is pending, so 0 remains an ordinary UID and needs no special treatment.

The time limit matters because a request that waits forever is a trap. Someone could enter 12, think better of it, come back an hour later, enter 12 expecting the notice, and delete the configuration at once. I measure the interval with a Stopwatch rather than by subtracting DateTime values, because an adjustment of the system clock must neither extend nor shorten the window. This needs the System.Diagnostics import. A repeat at exactly 30 seconds still counts, since the comparison is less than or equal. A later one is treated as a new first request and restarts the timer.

Rejected input should also break the sequence. If the user enters 12, then 70000, then 12 again, something has gone wrong in between, and the last entry should not be read as a considered confirmation. Under the present lines the first 12 is deleted immediately, 70000 gets the range message, and the final 12 leads to another deletion attempt. Under the new lines the first 12 is recorded, 70000 clears the record and gets the same range message, and the final 12 produces the notice again. I apply the same rule when GetInt32ValueForArgument returns false, although the interpreter may already stop some of that input before the handler runs.

Once a request is confirmed, I clear the pending state before calling DeleteConfiguration, not after it. One confirmation then covers exactly one attempt, whether the call returns true, returns false or throws. If the attempt fails and the user wants to try again, the command asks for confirmation again. That is slightly more typing, but the rule stays simple, and no leftover state can trigger a deletion from a single entry.

The first request does not find out whether a configuration with that UID exists. The only operation this handler uses is DeleteConfiguration, and its result is known only after the attempt. A user who enters an unused UID is therefore still asked to repeat it and learns of the failure on the second entry. A lookup on IConfiguresOfflineDevices might allow an earlier answer, but whether it offers one still has to be checked. The notice therefore speaks only of the request and does not claim that the configuration was found.

Other commands entered between the two requests do not cancel the pending one, because this class does not learn about them. I consider that acceptable, and even useful: the user can look something up and then confirm, as long as the window has not passed. I add no locking around the two fields, since the interpreter probably runs one command at a time. If it can run handlers concurrently, that assumption has to be revisited.

The visible cost is that a single DELete no longer deletes anything. Any script that sends it once must send it twice, which is why the command description has to state the rule. The command name and its single UID argument stay as they are, so an existing invocation is still accepted and simply counts as the first of the two. The range message and the success message also keep their wording.

A test with a fake IConfiguresOfflineDevices should pin down the number of calls. One request with 12 makes none, and a second one makes exactly one, with 12. The sequence 21, 12, 12 makes one call, with 12 only, and 12, 70000, 12 makes none. A third 12 after a completed deletion must not call again, also when the fake returns false. The values 0 and 65535 deserve the same two-step check. The expiry case needs either a real wait of more than 30 seconds or a replaceable time source, and I would not add the latter just for this.

@@ -4,6 +4,7 @@
 using PRIRORA.TempestDante.IODevice.OfflineSetup.Implementation;
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 
 #endregion // Using Directives
 
@@ -11,6 +12,8 @@
 {
     /// <summary>
     /// Diagnostics commands based on an offline setup manager.
+    /// A deletion has to be requested twice with the same UID. The first request is kept in
+    /// this instance, which therefore has to be shared.
     /// </summary>
     [ PartCreationPolicy( CreationPolicy.Shared ) ]
     [ Export( typeof(IOfflineSetupCommand) ) ]
@@ -26,6 +29,21 @@
         /// Core offline device configuration and management.
         /// </summary>
         private readonly IConfiguresOfflineDevices offlineDevices;
+
+        /// <summary>
+        /// How long a deletion request can be confirmed by repeating it.
+        /// </summary>
+        private static readonly TimeSpan ConfirmationWindow = TimeSpan.FromSeconds( 30 );
+
+        /// <summary>
+        /// Measures the time since the pending deletion was requested.
+        /// </summary>
+        private readonly Stopwatch pendingTimer = new Stopwatch();
+
+        /// <summary>
+        /// UID whose deletion waits for confirmation, or null if there is none.
+        /// </summary>
+        private ushort? pendingUid;
 
         #endregion // Member Variable(s)
 
@@ -65,7 +83,8 @@
                 new Cmd(
                         "DELete",
                         "Deletes an existing device configuration" +
-                        " (unmakes any link in the process).",
+                        " (unmakes any link in the process)." +
+                        " Must be repeated with the same UID to confirm.",
                         HandleCmd,
                         new MandatoryArgument(
                                 UID_ARG,
@@ -90,16 +109,31 @@
             // parse alone does not bound the range.
             int uid;
             if ( !args.GetInt32ValueForArgument( UID_ARG, out uid ) )
+            {
+                // Rejected input breaks the sequence, so an earlier request has to start over.
+                ClearPendingRequest();
                 return;
+            }
 
             if ( uid < ushort.MinValue || uid > ushort.MaxValue )
             {
+                ClearPendingRequest();
                 Console.WriteLine( "UID {0} is outside the valid range ({1}-{2}).", uid, ushort.MinValue, ushort.MaxValue );
                 return;
             }
 
             // Out-of-range input is rejected above, so the cast to ushort cannot wrap.
-            if ( !this.offlineDevices.DeleteConfiguration( ( ushort ) uid ) )
+            ushort configurationUid = ( ushort ) uid;
+            if ( !IsConfirmed( configurationUid ) )
+            {
+                RequestConfirmation( configurationUid );
+                return;
+            }
+
+            // One confirmation covers one attempt, whatever its result.
+            ClearPendingRequest();
+
+            if ( !this.offlineDevices.DeleteConfiguration( configurationUid ) )
             {
                 // A false result is reported without detail; the message echoes the typed value,
                 // which is the one actually passed.
@@ -110,6 +144,39 @@
             Console.WriteLine( "Deleted device configuration with UID {0}.", uid );
         }
 
+        /// <summary>
+        /// Checks whether a request repeats the pending one in time.
+        /// </summary>
+        /// <param name="uid">UID of the configuration to be deleted.</param>
+        /// <returns>True if the deletion is confirmed; otherwise false.</returns>
+        private bool IsConfirmed (ushort uid)
+        {
+            return this.pendingUid == uid
+                && this.pendingTimer.Elapsed <= ConfirmationWindow;
+        }
+
+        /// <summary>
+        /// Makes a request the pending one and asks the user to repeat it.
+        /// </summary>
+        /// <param name="uid">UID of the configuration to be deleted.</param>
+        private void RequestConfirmation (ushort uid)
+        {
+            this.pendingUid = uid;
+            this.pendingTimer.Restart();
+
+            Console.WriteLine( "Deletion of device configuration with UID {0} requested; nothing has been deleted yet.", uid );
+            Console.WriteLine( "Repeat the command with the same UID within {0} seconds to confirm.", ConfirmationWindow.TotalSeconds );
+        }
+
+        /// <summary>
+        /// Forgets the pending request, if there is one.
+        /// </summary>
+        private void ClearPendingRequest ()
+        {
+            this.pendingUid = null;
+            this.pendingTimer.Reset();
+        }
+
         #endregion // Command Interpreter Integration
     }
 }
